Reading templates by a specific id, before any auto-insert id is stored for the context, seeds the default templates into whatever was loaded for that id and writes that back. A negative id starts from an empty list, so user templates already in the registry can be lost through a read. Seeding should always cover the context's complete list and leave the auto-insert marker recorded, so that it is not repeated. On such a first read, a positive id should return only the matching record and a negative id an empty list. Reads without an id should return what they do today.

GetTemplateRecords does two jobs in one pass. It answers the caller's question, which may be about one id, and when GetAutoInsertTemplateId gives -1 it also performs the first-time setup of the context. Both jobs share one variable, templateList, and that sharing is the cause of the problem.

The list is loaded for the requested id. If the id is zero or more, GetTemplateList is called with that id; if it is negative, the list stays empty. Only afterwards is the marker looked up, and on -1 AddDefaultTemplates puts the defaults into that same list. When the chosen index is valid, one record is flagged and SaveTemplateList receives the list. Nothing on that path asks whether the list is the whole content of the context or just a slice of it.

The negative case follows from the lines alone. With an id of -5 and no marker, templateList is empty, the defaults go in, and the list handed to SaveTemplateList holds only defaults. If the registry already has templates 3 and 7, neither is in it. Whether they vanish depends on SaveTemplateList replacing the stored list, which is probably so given that it takes a whole list, and a read should not depend on the answer.

A positive id is the same problem in milder form. With id 7 and the same two stored templates, GetTemplateList probably returns only record 7. The list written back is then the defaults plus 7, and 3 is missing. The caller also gets the defaults mixed in with the record it asked for, although it named one id. With the new lines the seeded and saved list is the defaults plus 3 and 7, and the caller gets just 7. For -5 the same complete list is saved and the caller gets an empty list.

The second gap is the marker. The seeding path flags a record and calls SaveTemplateList, but makes no visible call that stores the auto-insert id. If SaveTemplateList does not do that itself, the next read sees -1 again and seeds again on top of defaults already written. The class has its own SaveTemplateRecords, whose purpose is to save a list for a context together with the marker, so seeding should go through it with _context passed explicitly. I still have to check whether SaveTemplateList already writes the id; if it does, storing the same value again is harmless.

So I want to know whether seeding is needed before loading anything. Reading the marker first lets me load once: the complete list when seeding, the requested id otherwise. The alternative is to keep the present order and load a second time inside the seeding branch when the id is not 0. That works, but it reads the registry twice and leaves a list in hand that must not be used. The reordering assumes that neither lookup writes anything the other depends on, which is probably true of two getters but worth a glance.

I also consider skipping the seeding entirely when an id is given. It would protect the stored templates, but a caller that only ever reads by id would never get the defaults set up, and a lookup for a default's own id would find nothing. Seeding the full list and narrowing afterwards keeps the setup available on every read.

Loading moves into LoadTemplates, which keeps the rule that a negative id gives an empty list and otherwise delegates to GetTemplateList with the context. Narrowing sits in SelectTemplates. For id 0 it returns the very same list, so a plain read gets the seeded list in the same order as before. For a positive id it keeps records whose Id matches, and for a negative id it keeps none, which agrees with what LoadTemplates does once a marker exists.

Narrowing comes after the save on purpose. If saving adjusts any ids, the comparison then uses the values that later reads will see. It also means that a default with the requested id can be returned on the very first read, just as it would be on the second. The remaining risk is a default sharing an id with a stored template. Giving AddDefaultTemplates the complete list can only help it avoid that, but how it picks ids still has to be checked.

The guard on tmpListIndex stays exactly as it is, so a list shorter than the chosen position is neither flagged nor saved. When a marker other than -1 is stored, the requested id goes straight to LoadTemplates and the later branch works on the same records as now. The signature and the default of 0 do not change either.

The known callers fit this. The storage tests read with no argument, save into the ChangeJustification context and then expect a single record from another plain read on a storage built for ReprocNormRelease. Plain reads load with id 0 in both the old and new arrangement, so that sequence sees the same list.

Tests should pin the cases that differ. Starting with stored templates and no marker in a context that flags a default, a read with -5 should return nothing, and a following plain read should show both the old templates and the defaults. A read with the id of a stored template should return that record alone and leave its neighbours in place. Finally, two plain reads in a row should give the same number of records, which shows that seeding happens once.

@@ -1,7 +1,8 @@
 /*
  * Serves templates from the Windows registry for a context fixed at construction, and keeps that
  * context's auto-insert marker in step with the list. When no auto-insert id is stored, reading
- * seeds the default templates, flags one of them as automatic and writes the list back.
+ * seeds the default templates into the complete list, flags one of them as automatic and writes the
+ * list and the marker back. The requested id only narrows what the caller receives.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,21 +25,22 @@
         /// <summary>
         /// Получить список шаблонов
         /// </summary>
-        /// <param name="id">id шаблона</param>
+        /// <param name="id">
+        /// id шаблона; 0 - все шаблоны, для отрицательного значения возвращается пустой список
+        /// </param>
         /// <returns>список шаблонов</returns>
         public override IList<TemplateRecord> GetTemplateRecords(int id = 0)
         {
-            IList<TemplateRecord> templateList = new List<TemplateRecord>();
-            if (id >= 0)
-            {
-                templateList = RegistryTemplatesHelper.GetTemplateList(id, _context);
-            }
+            // -1 is the "nothing stored" result, the defaults have to be seeded then. Seeding writes
+            // the list back, so it needs every stored template whatever id the caller asks for.
+            var autoInsertTemplateId = RegistryTemplatesHelper.GetAutoInsertTemplateId(_context);
+            var needsSeeding = autoInsertTemplateId == -1;
+            var templateList = LoadTemplates(needsSeeding ? 0 : id);
             
             //--Автоматически добавили список стандартных шаблонов
-            var autoInsertTemplateId = RegistryTemplatesHelper.GetAutoInsertTemplateId(_context);
-            // -1 is the "nothing stored" result. The defaults are inserted at the front as user
-            // templates with positive ids, so SaveTemplateList writes them.
-            if (autoInsertTemplateId == -1)
+            // The defaults are inserted at the front as user templates with positive ids, so
+            // SaveTemplateList writes them.
+            if (needsSeeding)
             {
                 AddDefaultTemplates(templateList, true, _context);
 
@@ -67,9 +69,14 @@
                     if (tmpListIndex >= 0 && tmpListIndex < templateList.Count)
                     {
                         templateList[tmpListIndex].IsAutoTemplate = true;
-                        RegistryTemplatesHelper.SaveTemplateList(templateList, _context);
+                        // Stores the marker together with the list, so that the next read finds it
+                        // and does not seed the defaults again.
+                        SaveTemplateRecords(templateList, _context);
                     }
                 }
+
+                // Narrowed only after saving: the complete list is what goes to the registry.
+                templateList = SelectTemplates(templateList, id);
             }
             else if (autoInsertTemplateId != 0)
             {
@@ -90,6 +97,38 @@
         }
 
         /// <summary>
+        /// Загрузить сохраненные шаблоны контекста
+        /// </summary>
+        /// <param name="id">id шаблона, 0 - все шаблоны</param>
+        /// <returns>список шаблонов, пустой для отрицательного id</returns>
+        private IList<TemplateRecord> LoadTemplates(int id)
+        {
+            if (id < 0)
+            {
+                return new List<TemplateRecord>();
+            }
+
+            return RegistryTemplatesHelper.GetTemplateList(id, _context);
+        }
+
+        /// <summary>
+        /// Выбрать из полного списка шаблоны, запрошенные по id
+        /// </summary>
+        /// <param name="templateList">полный список шаблонов</param>
+        /// <param name="id">id шаблона, 0 - все шаблоны</param>
+        /// <returns>тот же список для 0, иначе только шаблоны с указанным id</returns>
+        private static IList<TemplateRecord> SelectTemplates(IList<TemplateRecord> templateList, int id)
+        {
+            if (id == 0)
+            {
+                return templateList;
+            }
+
+            // A negative id selects nothing, the same as in LoadTemplates.
+            return templateList.Where(t => id > 0 && t.Id == id).ToList();
+        }
+
+        /// <summary>
         /// Сохранить список шаблонов
         /// </summary>
         /// <param name="templateRecords">список шаблонов</param>
